The getLNListBySnils request repeats the same few statements for every request parameter and every reply field. Each of the two request values and each of the four row fields is spelled out by hand. Adding or renaming a field means copying a block and editing the name in several spots, which makes typos easy. The lists of names should be declared once, and the XML and JSON produced must stay exactly as they are.

GenerateBody builds the request element and then repeats the same three steps twice: create an elnMo child, fill its InnerText from a JSON parameter, and append it. Only the names "ogrn" and "snils" differ. ParseResponseBody has the same issue for each rowLNbySnils element. It builds a JsonObject whose four entries are identical apart from the name, and each entry repeats the SelectSingleNode call with "./elnMo:" plus the field name. In both methods the JSON key always equals the XML local name. So the real information is just two ordered lists of names, hidden inside copied code.

I want to declare those lists once, as two static readonly string arrays on the class, and loop over them. The request array holds "ogrn" then "snils", so the children keep their current order. The row array holds lnCode, lnDate, lnState and lpuOgrn in the current order, so every JsonObject gets its keys in the same sequence as the object initializer gives today. I considered small helpers, one that appends a parameter element and one that reads a child's text. They would still leave a call per name, and they would add two methods for a trivial body. A name array with a loop removes the repetition completely, and adding a field becomes a one-word change.

Behaviour must not change. The explicit (string) cast stays on every parameter. A number or boolean passed for either "ogrn" or "snils" still throws, and a missing key still yields an empty element, since the null-forgiving operator does no check at run time. The comment above the cast now mentions both names, because the single cast in the loop covers both. For rows, the null-forgiving SelectSingleNode and InnerText stay, so a missing child element still throws. The existing comment about all four children being required stays true. One small difference is that the JsonObject now exists before its entries are filled, so a failure can leave a half-built object. That object is local and is thrown away with the exception, so nobody can see it. The XPath is built as "./elnMo:" + field, which gives exactly the XPath strings used now. The "result" wrapper and the empty-array case for a reply with no rows are outside the changed loop and stay as they are.

For an example, take parameters {"ogrn":"1027700000000","snils":"123-456-789 01"}. Both before and after, this gives getLNListBySnilsRequest with an ogrn child holding "1027700000000" followed by a snils child holding "123-456-789 01". A reply row whose children are lnCode "910000000001", lnDate "2023-01-10", lnState "010" and lpuOgrn "1027700000000" gives the same object with those four keys in that order, under both versions.

A test should compare the serialized request document and the JSON from a sample response against the current output, key order included. It should also confirm that a non-string "snils" and a row missing lnState still raise exceptions.

@@ -23,20 +23,24 @@
             name = "getLNListBySnils";
         }
 
-//ОГРН, СНИЛС
+        // Children of getLNListBySnilsRequest, in the order they are written: ОГРН, СНИЛС
+        private static readonly string[] requestParams = { "ogrn", "snils" };
+        // Children of rowLNbySnils copied into each JSON row under the same names
+        private static readonly string[] rowFields = { "lnCode", "lnDate", "lnState", "lpuOgrn" };
+
         public override XmlDocument GenerateBody(JsonNode jsonParams)
         {
             XmlDocument body = new XmlDocument(xmlNameTab);
             XmlElement reqnode = body.CreateElement("elnMo", "getLNListBySnilsRequest", elnMoNS);
             body.AppendChild(reqnode);
-            XmlElement node = body.CreateElement("elnMo", "ogrn", elnMoNS);
-            // The explicit string cast calls GetValue<string>, so a number or boolean given for
-            // "ogrn" throws instead of being converted.
-            node.InnerText = (string)jsonParams["ogrn"]!;
-            reqnode.AppendChild(node);
-            node = body.CreateElement("elnMo", "snils", elnMoNS);
-            node.InnerText = (string)jsonParams["snils"]!; //нормализуем в сервере
-            reqnode.AppendChild(node);
+            foreach (string param in requestParams)
+            {
+                XmlElement node = body.CreateElement("elnMo", param, elnMoNS);
+                // The explicit string cast calls GetValue<string>, so a number or boolean given for
+                // "ogrn" or "snils" throws instead of being converted.
+                node.InnerText = (string)jsonParams[param]!; //СНИЛС нормализуем в сервере
+                reqnode.AppendChild(node);
+            }
             return body;
         }
 
@@ -51,12 +55,10 @@
             {
                 // All four child elements must be present: a missing one makes SelectSingleNode
                 // return null and InnerText throws.
-                result.Add(new JsonObject {
-                    ["lnCode"] = row.SelectSingleNode("./elnMo:lnCode", nsMan!)!.InnerText,
-                    ["lnDate"] = row.SelectSingleNode("./elnMo:lnDate", nsMan!)!.InnerText,
-                    ["lnState"] = row.SelectSingleNode("./elnMo:lnState", nsMan!)!.InnerText,
-                    ["lpuOgrn"] = row.SelectSingleNode("./elnMo:lpuOgrn", nsMan!)!.InnerText
-                } );
+                JsonObject item = new JsonObject();
+                foreach (string field in rowFields)
+                    item[field] = row.SelectSingleNode("./elnMo:" + field, nsMan!)!.InnerText;
+                result.Add(item);
             }
             JsonObject jrow = new JsonObject();
             jrow["result"] = result;
